Breakdown and service records can only be fetched all at once, for a whole company or with no company at all, so anyone after just the open complaints (or just the closed ones) has to pull every row and sort them out afterwards. The repository should be able to return records narrowed to a given resolve status. The existing calls must keep returning everything exactly as they do today. For the company list, a record with no resolve status recorded should count as still open. This makes pending-complaint screens simple to build.

Today both listing paths read every row the stored procedure hands back. GetAll runs udspMachineBreakdownAndServiceListSelect, maps each row through MapToList and returns the lot. GetMachineBreakdownAndServiceList runs the same procedure with @CompanyId, maps each row through MapToBreakdownAndServiceList and returns everything for that company. Neither takes any notion of status. The most common question for this data is probably which complaints are still open, and every caller has to answer it by walking the returned list itself.

One way to add the filter is to pass a new parameter such as @ResolveStatus to the stored procedure. I am not doing that. The procedure's signature lives in the database, and sending it a parameter it does not declare makes the call fail. That would tie this feature to a schema change I cannot make from here. The volumes are the rows the procedure already returns, so filtering the mapped rows in memory costs little, and the procedure is called exactly as it is now.

The interface the class implements has GetAll() and GetMachineBreakdownAndServiceList(int companyId) as they are, and the class is registered against it as a scoped service. So those two signatures must stay. I am adding an overload of each that takes a bool? resolveStatus, and turning the existing parameterless and companyId-only methods into one-line async delegations that pass null. Null means no filter, so the old entry points behave identically. The new overloads are public on the class but not yet on the interface, so code that receives the interface cannot reach them until the interface gains matching members. That is a separate change to check and make.

The filter goes inside the read loop. Each row is mapped first and added only if resolveStatus is null or the mapped ResolveStatus equals it. Filtering after mapping means the existing error behaviour is untouched. A row that fails to map still throws, and the catch still turns it into a Fail result with the exception text, whether or not that row would have matched.

The two mappers differ on ResolveStatus, and that affects the comparison. MapToList casts it straight to bool, so in GetAll every mapped item has a real value and a plain equality is enough. A NULL in that column already throws InvalidCastException before the filter is reached, and it still does. MapToBreakdownAndServiceList maps it to bool?. For the company list I compare with (item.ResolveStatus ?? false) == resolveStatus.Value, so a record with no status counts as unresolved. Nobody has closed it, and it belongs on a pending list rather than disappearing from both the open and the closed view.

Take a company whose procedure result has three rows: one with ResolveStatus 1, one with 0 and one with NULL. Under the present lines, GetMachineBreakdownAndServiceList(companyId) returns all three with StatusCode Success. Under the new lines, that call still returns all three. The overload with false returns the 0 row and the NULL row, and the overload with true returns only the 1 row. For GetAll with rows 1 and 0, GetAll(true) returns one item and GetAll(false) returns the other.

If nothing matches, the result is Success with an empty list, not NoRecordFound. That matches how both methods already answer when the procedure itself returns no rows, because response is never null and the NoRecordFound branch is unreachable. I am keeping that behaviour rather than changing the status only for filtered calls, so that callers see one consistent shape. Argument binding is unambiguous: GetAll(null) can only bind to the bool? overload, and the int overload of the company list cannot take a second argument.

A test should show that the parameterless and companyId-only calls still return every row. It should show that true and false each keep only matching rows in GetAll, and that in the company list false keeps NULL-status rows while true drops them. A last case should have a filter that matches nothing yield Success with an empty list. It is also worth checking that a mapping failure still comes back as Fail when a filter is given.

@@ -27,6 +27,16 @@
 
         public async Task<ResultMessage> GetAll()
         {
+            return await GetAll(null);
+        }
+
+        /// <summary>
+        /// Same as GetAll, but when resolveStatus is given only rows whose ResolveStatus equals it
+        /// are returned; null returns every row. The stored procedure is called as before and the
+        /// filter is applied to the mapped rows, so an empty match is still Success.
+        /// </summary>
+        public async Task<ResultMessage> GetAll(bool? resolveStatus)
+        {
             using (SqlConnection sql = new SqlConnection(_connectionString))
             {
                 using (SqlCommand cmd = new SqlCommand("udspMachineBreakdownAndServiceListSelect", sql))
@@ -43,7 +53,11 @@
                         {
                             while (await reader.ReadAsync())
                             {
-                                response.Add(MapToList(reader));
+                                var item = MapToList(reader);
+                                if (resolveStatus == null || item.ResolveStatus == resolveStatus.Value)
+                                {
+                                    response.Add(item);
+                                }
                             }
                         }
                         if (response != null)
@@ -213,6 +227,16 @@
 
         public async Task<ResultMessage> GetMachineBreakdownAndServiceList(int companyId)
         {
+            return await GetMachineBreakdownAndServiceList(companyId, null);
+        }
+
+        /// <summary>
+        /// Same as GetMachineBreakdownAndServiceList, but when resolveStatus is given only rows whose
+        /// ResolveStatus matches it are returned; null returns every row. A NULL ResolveStatus counts
+        /// as unresolved, so it matches false. An empty match is still Success.
+        /// </summary>
+        public async Task<ResultMessage> GetMachineBreakdownAndServiceList(int companyId, bool? resolveStatus)
+        {
             using (SqlConnection sql = new SqlConnection(_connectionString))
             {
                 using (SqlCommand cmd = new SqlCommand("udspMachineBreakdownAndServiceListSelect", sql))
@@ -230,7 +254,11 @@
                         {
                             while (await reader.ReadAsync())
                             {
-                                response.Add(MapToBreakdownAndServiceList(reader));
+                                var item = MapToBreakdownAndServiceList(reader);
+                                if (resolveStatus == null || (item.ResolveStatus ?? false) == resolveStatus.Value)
+                                {
+                                    response.Add(item);
+                                }
                             }
                         }
                         if (response != null)
